The folder alias store spells out its two core rules again and again. Turning a folder path into a lookup key is written out separately in the constructor, in Display, twice in PreserveRelocatedAlias and in Rename. The path comparer is chosen inline in the constructor. Rename also mixes checking the alias with the temp-file-and-move write of the whole map.

Each rule should live in exactly one place, so a future change to either one cannot miss a spot. Behaviour must stay exactly as it is: same keys, same JSON file, same exceptions, same order of failure.

Every path that enters the names dictionary is passed through Path.GetFullPath first. The constructor does this for each loaded record name. Display does it before GetValueOrDefault. PreserveRelocatedAlias does it for the source and again for the destination, then calls Rename, which does it a third time. Combined with the dictionary's comparer (OrdinalIgnoreCase on Windows, Ordinal elsewhere), that call is the whole definition of "the same folder". Yet it sits in five places, and the comparer is picked once inline in the constructor. If the key rule ever needs to change, for example to treat a trailing separator differently, every one of those spots has to be found and changed together. Missing one would leave aliases saved under one key and looked up under another.

Rename has the second tangle. It trims and validates the name, builds a copy of the map, creates the directory, writes a temporary file, moves it over the target and updates memory, the last three inside one try with a one-line body. The persistence steps have nothing to do with renaming. Separating them makes Rename read as "validate, save the next map, then commit to memory", which is exactly what the header comment promises.

I am adding a static KeyComparer and a private static Key helper that wraps Path.GetFullPath, and routing all five call sites through Key. The dictionary is initialised from KeyComparer, and the copy in Rename uses KeyComparer instead of names.Comparer; both are the same instance. I considered storing the file path in full form in the constructor to drop the second GetFullPath in the write. I'm not doing that, because it would tie the target to the working directory at construction time rather than at write time, which is a real behaviour change. The persistence moves into a private Save method that takes the next map. It keeps the same CreateDirectory, Guid-named temporary, File.Move with overwrite, and finally-block cleanup.

Order of evaluation matters in PreserveRelocatedAlias. Today the destination is only normalised when the source already has an alias, because of the short-circuiting &&. So a malformed destination that GetFullPath would reject raises nothing when the source has no alias. Hoisting Key(destination) into a local would start throwing in that case, so I keep both Key calls inside the condition in their present order. The method still delegates to Rename, so a loaded alias is still trimmed and re-checked against the 1 to 120 character and control-character rules before it is written.

In Rename, memory used to be updated inside the try, right after the move and before the finally ran. Now names[path] = name runs after Save returns. The finally only deletes the temporary when it still exists, which it no longer does after a successful move. So the two orderings are equivalent. A failing write or move still propagates out of Save before the in-memory map is touched, and the comment about working on a copy stays true. The JSON shape does not change: Save receives a Dictionary<string, string> just as before, so the anonymous object still serialises as schema_version 1 with a names object. The constructor's catch still covers the ArgumentException that GetFullPath can raise for a bad record name, because Key throws the same thing.

As an example, on Linux with the working directory /home/u, Rename("Music/House", "  Deep  ") stores "Deep" under "/home/u/Music/House" both before and after this refactor. Display("Music/House") then returns "Deep". Display("Music/Other/") with no alias still falls back to "Other" through the separator-trimmed leaf. On Windows, an alias saved for "C:\Music\House" is still found for "c:\music\house" because the comparer is unchanged. Note that the key rule itself is untouched, including the fact that the key is built from the untrimmed path.

The existing test that renames a folder, relocates it and expects "Spinning" on the moved path should pass unchanged. Worth pinning as well: a failed write leaves Display returning the old value, and PreserveRelocatedAlias neither overwrites an alias already on the destination nor throws for a bad destination when the source has no alias.

@@ -14,11 +14,16 @@
 /// </summary>
 public sealed class LibraryFolderNames
 {
+    // Folder paths compare case-insensitively on Windows and exactly elsewhere.
+    private static readonly StringComparer KeyComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     private readonly string file;
-    private readonly Dictionary<string, string> names;
+    private readonly Dictionary<string, string> names = new(KeyComparer);
+
+    // Every lookup and store uses the same canonical absolute path as its key.
+    private static string Key(string path) => Path.GetFullPath(path);
+
     public LibraryFolderNames(string? path = null)
     {
-        names = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         file = path ?? LibraryPreferences.DefaultPath + ".folder-names-v1.json";
         try
         {
@@ -29,7 +34,7 @@
             foreach (var record in document.RootElement.GetProperty("names").EnumerateObject())
             {
                 var alias = record.Value.GetString();
-                if (!string.IsNullOrEmpty(alias)) names[Path.GetFullPath(record.Name)] = alias;
+                if (!string.IsNullOrEmpty(alias)) names[Key(record.Name)] = alias;
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException or KeyNotFoundException or ArgumentException or InvalidOperationException) { }
@@ -39,26 +44,36 @@
     /// Without an alias, the leaf name is shown after trailing separators are trimmed, e.g. a path
     /// ending in "House/" shows House.
     /// </summary>
-    public string Display(string path) => names.GetValueOrDefault(Path.GetFullPath(path)) ?? Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+    public string Display(string path) => names.GetValueOrDefault(Key(path)) ?? Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 
     public void PreserveRelocatedAlias(string source, string destination)
     {   // A relocation preserves the alias at the new canonical folder.
         // An alias already on the destination is never overwritten, and the source keeps its
         // alias.
-        if (names.TryGetValue(Path.GetFullPath(source), out var alias) && !names.ContainsKey(Path.GetFullPath(destination)))
+        if (names.TryGetValue(Key(source), out var alias) && !names.ContainsKey(Key(destination)))
             Rename(destination, alias);
     }
 
     public void Rename(string path, string name)
     {
-        path = Path.GetFullPath(path);
+        path = Key(path);
         name = name.Trim();
         if (name.Length is < 1 or > 120 || name.Any(char.IsControl)) throw new ArgumentException("Use de 1 a 120 caracteres.");
         // Working on a copy means a failed write leaves the in-memory names unchanged.
-        var next = new Dictionary<string, string>(names, names.Comparer) { [path] = name };
+        Save(new Dictionary<string, string>(names, KeyComparer) { [path] = name });
+        names[path] = name;
+    }
+
+    // Replaces the file with the whole map through a temporary file; any failure propagates.
+    private void Save(Dictionary<string, string> next)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
         var temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try { File.WriteAllText(temporary, JsonSerializer.Serialize(new { schema_version = 1, names = next })); File.Move(temporary, file, true); names[path] = name; }
+        try
+        {
+            File.WriteAllText(temporary, JsonSerializer.Serialize(new { schema_version = 1, names = next }));
+            File.Move(temporary, file, true);
+        }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 }
